Callers that want to upload a picture record have to build the request XML for the ManShow service by hand, even though the record class is marked serializable and the file already imports the XML serialization namespace. Nothing turns a ManShow into XML text or reads one back from text or from a node of a returned document. I want a picture record to round-trip through XML, and the service wrapper to accept a record directly and send its XML form as the request. It should keep the wrapper's current habit of logging failures and returning null. Existing string-based calls must behave exactly as they do now.

Today the service wrapper has exactly one entry point, AddManShowXml, which takes a string. It prefixes it with "xmlstring=", hands it to helper.Invoke and converts the reply with Common.HtmlToXml. Any exception is logged under the "[AddManShowXml]" tag and becomes a null return. The ManShow class next to it is a plain bag of properties: M_ID, M_PicUrl, M_IsPublic, M_Named, M_Desc, M_UID, M_Time, M_PicID and M_FrameType, each backed by a private field. The class carries [Serializable], and the file imports System.Xml.Serialization, yet nothing in the file serializes anything. So the record and the service that exists to store such records are not connected. Every caller has to assemble XML text itself, and the main form probably does just that before calling AddManShowXml(xml).

The feature has three parts. ManShow gets a way to write itself as XML text. It gets two ways to read itself back, one from a string and one from an XmlNode, since the service hands back an XmlDocument and a caller will want to pull a record out of it or out of one of its elements. The service class gets a method that takes a ManShow and sends its XML form through the existing string path.

For the writing and reading I use XmlSerializer, which the imported namespace already supplies. Writing elements by hand with XmlWriter would duplicate every property name a second time, and it would drift the moment someone adds a field. The serializer works from the public read/write properties. The implicit parameterless constructor is enough, and the private backing fields are ignored, which is what I want. Constructing an XmlSerializer is expensive because it generates code for the type, so I keep one static readonly instance on ManShow and reuse it for every call.

ToXml writes through an XmlWriter created with OmitXmlDeclaration set, into a StringWriter. Without that setting the text would begin with an XML declaration naming utf-16, since a StringWriter reports that encoding. That would be misleading once the text travels inside a form-style "xmlstring=" argument. I leave the serializer's default namespace handling alone. The root element carries the usual xsi and xsd namespace declarations, which are harmless to any XML reader. Suppressing them would rely on the serializer's special treatment of an empty prefix and namespace pair.

To make the element names explicit I put [XmlRoot("ManShow")] on the class. That is what the serializer would pick anyway from the type name, so the output does not change today. Pinning it means a later rename of the class cannot silently change the root element that FromXml expects. Nothing else in the class gets attributes, so child elements keep the property names exactly as they stand.

For reading there are two static methods. FromXml(string) deserializes through a StringReader. FromXmlNode(XmlNode) deserializes through an XmlNodeReader, so a caller can pass either a whole XmlDocument or a single element. I give the node version its own name rather than overloading FromXml. A call like FromXml(null) would otherwise be ambiguous at compile time. Both methods throw ArgumentNullException for a null argument. If the root element is not ManShow, or the content does not parse, the serializer throws InvalidOperationException. I let that propagate, because these are plain entity methods with no logging habit of their own.

On the service side I add AddManShow(ManShow). I considered making it a second overload of AddManShowXml. The main form calls AddManShowXml with a string variable, and that would still bind to the string version. But a literal null argument anywhere would become ambiguous, and the stub server dispatches on the name "ManShowWebService.AddManShowXml". Keeping the wire-facing name tied to the string method avoids any confusion about what is actually invoked. The new method does not touch helper.Invoke itself. It calls AddManShowXml(requestXML), so the remote method name, the "xmlstring=" argument and the HtmlToXml conversion all stay in one place.

The new method keeps the wrapper's contract that failures become null, not exceptions. A null record is logged with the same "\r\n\r\n*ManShowWebService异常" heading and an "[AddManShowXml]" message, and the method returns null. If ToXml throws, for example because the serializer cannot write something, that is caught, logged with ex.Message and also returns null. After that, the string method's own try/catch covers the call and the conversion. A caller of AddManShow therefore checks for null exactly as it does today. It never has to wrap the call in a catch.

Here is an example. Take a record with M_ID 3, M_PicUrl "a.jpg", M_IsPublic true and everything else left at its default. Today there is no way to produce text from it at all. With ToXml the result is a single ManShow root element with no declaration. Its children come in declaration order: M_ID with 3, M_PicUrl with a.jpg, M_IsPublic with true, M_UID with 0, and M_Time with 0001-01-01T00:00:00. M_Named, M_Desc, M_PicID and M_FrameType are absent because they are null strings, which the serializer omits. Feeding that text back to FromXml gives a record with the same values and the null strings still null.

DateTime is the edge case worth noting. A value with DateTimeKind.Local is written with an offset, and reading it back yields a local time. An Unspecified value, like the default above, is written without one. The round trip preserves the value the caller sees on one machine. Records moved between machines in different time zones may shift, which is a property of the serializer and not something to paper over here. Booleans come out as lowercase true or false and integers as plain digits, so there is nothing locale-dependent in the text.

Whether the remote AddManShowXml accepts this exact element layout as its request still has to be checked against the service. The stub server's AddManShowXml case is the first place to look. If the service expects different element names, AddManShow is the single place to adapt, and the string method stays available for hand-built requests. Nothing about the existing protocol changes. The same method name and argument form are sent, and AddManShowXml(string) is untouched, so the main form keeps getting the same XmlDocument or null it gets now.

Beyond the new methods, the file needs using System.IO for StringWriter and StringReader. XmlWriter, XmlWriterSettings and XmlNodeReader come from System.Xml, which is already imported. The header comment describes the file as sending a caller-supplied XML string and defining a record. Left alone it would be incomplete, so it gains a sentence about the XML round trip and the record-taking service method. The new members get summary comments in the style the helper field already uses.

A test should serialize a fully populated record and deserialize it with FromXml, checking every property, including M_IsPublic false and a non-default M_Time. It should check that the text starts with the ManShow element and has no declaration. It should load the text into an XmlDocument and read it back with FromXmlNode, using both the document and its DocumentElement. It should confirm that a wrong root element raises InvalidOperationException. Finally, AddManShow(null) should return null without reaching helper.Invoke.

@@ -2,9 +2,11 @@
  * Sends a caller-supplied XML string to a remote service and returns the reply as an XmlDocument,
  * and defines a serializable record of an uploaded picture with its owner, title, description,
  * visibility, upload time and frame type. Any failure during the call is logged and becomes a null
- * result.
+ * result. A record can be written to XML text and read back from text or from a node, and the
+ * service can be handed a record directly, in which case its XML form is sent as the request.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// Sends a picture record as the request, using the XML text produced by ManShow.ToXml and
+        /// the same remote call as AddManShowXml. A null record, or a record that cannot be written,
+        /// is logged and gives a null result, the same way a failed call does.
+        /// </summary>
+        public XmlDocument AddManShow(ManShow manShow)
+        {
+            if (manShow == null)
+            {
+                Common.logManager.AddLog("\r\n\r\n*ManShowWebService异常", "[AddManShowXml]manShow is null");
+                return null;
+            }
+
+            string requestXML;
+            try
+            {
+                requestXML = manShow.ToXml();
+            }
+            catch (Exception ex)
+            {
+                Common.logManager.AddLog("\r\n\r\n*ManShowWebService异常", "[AddManShowXml]" + ex.Message);
+                return null;
+            }
+            return AddManShowXml(requestXML);
+        }
+
+        /// <summary>
         /// The field initializer binds each instance's helper to the service URL at construction,
         /// before any call to AddManShowXml can use it.
         /// </summary>
@@ -42,8 +70,13 @@
 
     //ManShow
     [Serializable]
+    [XmlRoot("ManShow")]
     public class ManShow
     {
+        // One serializer is built for the type and reused, since XmlSerializer generates code
+        // when it is constructed.
+        static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ManShow));
+
         //图片编号
         int _M_ID;
         //图片编号
@@ -124,5 +157,52 @@
             get { return _M_FrameType; }
             set { _M_FrameType = value; }
         }
+
+        /// <summary>
+        /// Writes this record as XML text whose root element is ManShow and whose child elements
+        /// carry the public property names. The XML declaration is left out so the text can be
+        /// embedded in a request; null string properties produce no element.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    _serializer.Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a record from XML text written by ToXml. Text whose root element is not ManShow
+        /// or that does not parse raises InvalidOperationException.
+        /// </summary>
+        public static ManShow FromXml(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ManShow)_serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a record from a node, either a whole XmlDocument or a ManShow element inside one.
+        /// </summary>
+        public static ManShow FromXmlNode(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            using (XmlNodeReader reader = new XmlNodeReader(node))
+            {
+                return (ManShow)_serializer.Deserialize(reader);
+            }
+        }
     }
 }
